User mods can retune a need the game already has, but they cannot introduce one. A mod whose need is unknown to the game data ends in an exception, and even if it loaded, its name and description could only come from the game's localization. Let a mod's need data explicitly say that it may be added when no need of that name exists, and let need data carry its own name and description texts. Reject an added need whose own name differs from the name it is registered under. Mods that don't opt in must behave as today, including the error for a mistyped name.

Mod only knows how to replace. It looks for a need in Needs whose name equals the given name, and when there is none it throws a NullReferenceException reading "needToReplace: " plus that name. So a mod can change how fast an existing need drops or where it counts as low, but anything the game data does not already define is refused. That refusal is the first half of the gap.

The second half is text. localizedName and localizedDesc always ask the localization for "Need." plus the name, with ".Desc" appended for the description. A need invented by a mod has no such keys unless the mod can also extend the localization, and I still have to check what Get returns for an unknown key; it is probably not something worth showing. Both properties feed the need tooltip, so admitting new needs without giving them a way to bring their own words would leave the feature half usable.

I don't want to simply drop the exception and append whatever fails to match. Today a misspelled name is caught at once, and that is valuable to a mod author: silently gaining a second, almost identical need would be much harder to notice. So adding has to be a decision stated in the data. A boolean on NeedType, AddIfMissing, does that. It defaults to false, which means existing need data and existing mods take the same path as now and get the same exception with the same text. The signature of Mod stays as it is, so the loader that calls it with a component and a name needs no change. Data fields are probably filled in by field name, as the other public fields here are; that is worth confirming once with a real mod.

Take a game with the needs Food and Drink, in that order, and a mod that supplies Hygiene. Under the present lines the lookup gives null and Mod throws "needToReplace: Hygiene", leaving Needs untouched. Under the new lines, with AddIfMissing set, Needs becomes Food, Drink, Hygiene. With the flag left out, the result is still the exception. A mod for Food gives Drink, Food both before and after, because the replacing branch still removes the old entry and appends the new one. I leave that ordering alone, since it is a separate question.

The flag only matters when nothing matches. If two mods both supply Hygiene, the first adds it and the second finds it and replaces it, which is how two mods for Food already interact. That is why I choose a meaning of "add if missing" and not "this is new": the latter would raise the question of failing on the second mod, and load order between mods would suddenly matter for errors.

There is one trap in adding that replacing has so far lived with. Mod receives a name next to a component that has a name of its own, and other code finds needs through the component's name. NeedCollection uses SingleOrDefault for that, which throws when two entries share a name. If a file registered as Hygiene carried the name Food, appending it would create a second Food and break that lookup far from the cause. So the adding path compares the two names and throws an ArgumentException mentioning both. For replacement to work today the two names must already agree, so the loader probably sets them consistently, but I don't extend the check to that branch because it would change what current mods get.

For the texts I add uiName and uiDesc. When one is null or empty, the matching property goes to the localization exactly as before; otherwise it returns the text as written. With uiName set to "Washing", Hygiene shows "Washing"; without it, the lookup is still for "Need.Hygiene". The two are independent, so a need can supply only a description. The cost is that such a text is the same in every language, and the field comments say so. Preferring a localization key when one exists would be nicer, but these lines only call Get, and I won't guess at how it signals a missing key.

A new need then appears in Needs like any other, so the actor panel, which walks that array, will give it a row. Whether an actor that does not carry the need is handled well there still has to be checked before a mod relies on it. The defaults are otherwise harmless: the icon falls back to "Close" and both thresholds to zero.

Tests should pin down an opted-in unknown need landing last with the others in order, the unchanged exception without the flag, an opted-in need with an existing name replacing it without a duplicate, and the ArgumentException on differing names with Needs left unmodified. On the text side, an empty uiName must reach the localization and a filled one must not.

@@ -16,10 +16,14 @@
     [Inject] [NotNull] private Zenject.Lazy<Localization> localization;
 
     [NotNull]
-    public string localizedName => localization.Value.Get("Need." + name);
+    public string localizedName => string.IsNullOrEmpty(uiName)
+        ? localization.Value.Get("Need." + name)
+        : uiName;
 
     [NotNull]
-    public string localizedDesc => localization.Value.Get("Need." + name + ".Desc");
+    public string localizedDesc => string.IsNullOrEmpty(uiDesc)
+        ? localization.Value.Get("Need." + name + ".Desc")
+        : uiDesc;
 
 
     /// <summary>Fulfillment level at the start of the game (0-100).</summary>
@@ -40,6 +44,16 @@
     [Documentation("Icon to use for need in UI.", DocumentationAttribute.EInfoType.Unspecified)]
     public string icon = "Close";
 
+    /// <summary>Name to show in UI, the same in every language. Localization is used if empty.</summary>
+    [CanBeNull]
+    [Documentation("Name to show in UI, the same in every language. Localization is used if empty.", DocumentationAttribute.EInfoType.Unspecified)]
+    public string uiName;
+
+    /// <summary>Description to show in UI, the same in every language. Localization is used if empty.</summary>
+    [CanBeNull]
+    [Documentation("Description to show in UI, the same in every language. Localization is used if empty.", DocumentationAttribute.EInfoType.Unspecified)]
+    public string uiDesc;
+
     /// <summary>Level change per minute.</summary>
     [Documentation("Level change per minute.", DocumentationAttribute.EInfoType.Unspecified)]
     public float changePerMinute;
@@ -51,6 +65,13 @@
     /// <summary>Actions to perform when need is low.</summary>
     [Documentation("Actions to perform when need is low.", DocumentationAttribute.EInfoType.Unspecified)]
     public string[] ActionsToSolve;
+
+    /// <summary>
+    /// For user mods: add this need if there is no need with its name yet.
+    /// Otherwise modding an unknown need is an error.
+    /// </summary>
+    [Documentation("For user mods: add this need if there is no need with its name yet.", DocumentationAttribute.EInfoType.Unspecified)]
+    public bool AddIfMissing;
 }
 
 [Bind(Bind.From.New, Bind.As.Single, true, null, null, Bind.SceneAll, true)]
@@ -71,10 +92,27 @@
         if (needType == null || name == null) return;
         UnityEngine.Debug.Log("Modding need " + name);
         var needToReplace = Needs.FirstOrDefault(n => n.name == name);
-        if (needToReplace == null) throw new NullReferenceException("needToReplace: " + name);
+        if (needToReplace == null)
+        {
+            if (!needType.AddIfMissing) throw new NullReferenceException("needToReplace: " + name);
+            Add(needType, name);
+            return;
+        }
+
         var l = Needs.Except(new[] { needToReplace }).ToList();
         l.Add(needType);
         UnityEngine.Debug.Log($"needType.changePerMinute = {needType.changePerMinute}");
         Needs = l.ToArray();
     }
+
+    /// <summary>Append a need that is not defined yet.</summary>
+    private void Add([NotNull] NeedType needType, [NotNull] string name)
+    {
+        // Needs are looked up by their own name, so a different one could duplicate an existing need.
+        if (needType.name != name)
+        {
+            throw new ArgumentException($"Can't add need '{name}', it is named '{needType.name}'", nameof(needType));
+        }
+        Needs = Needs.Concat(new[] { needType }).ToArray();
+    }
 }
